The inspection tests only ever work with a check list of one item. A fault that copies just the first item into an active inspection, or that marks every item failed when one is, would pass them all. We want the tests to cover a schedule with several check list items all the way through: saved under the schedule, taken over into the active inspection as passed, and posted with only the failed one marked as failed, while another open inspection keeps all its own items. The present one-item cases must go on checking what they check today.

Every schedule in these tests comes from the Schedule helper, and that helper types exactly one check list item: number 1.0, described as EXITS CLEAR. Whatever is built on it, whether an active inspection or a posted one, therefore starts from a list of length one. A check list with a single entry is the least demanding case there is, because "the first item", "the current item" and "every item" are all the same row.

That shows in the assertions. The test for creating an active inspection reads items.Rows[0] and expects EXITS CLEAR with Passed true. Suppose the create step copied only the first item of a longer list: row 0 would still be EXITS CLEAR and still be passed, so the test would have nothing to object to. The schedule test reads row 0 in the same way, and neither of them looks at how many rows there are.

Posting has the same blind spot from the other side. The posted view is checked through the current row of each tab, and for the check list it expects Passed to read False. If posting wrote False to every item of the inspection, that row would still read False. The difference between a failed item and its passed neighbours is the whole point of a check list, and with one item it cannot be expressed.

The cause sits in the helper, so I start there. Schedule takes any number of further item descriptions after the notes and enters each one through the same tab, the same New handler and the same Save as the first. With none given the loop does not run, and a call such as Schedule("FIRE EXITS") types what it types now. With two given, they get the numbers 2.0 and 3.0, following on from the 1.0 of EXITS CLEAR.

I could instead insert the extra rows with a direct SQL statement, which would be shorter. But these tests are meant to go through the forms' own handlers, and entering a second item straight after saving a first is something a user does all the time and no test does yet. Going through SubSave covers that step too. I could also give the default schedule three items, but the posting test calls Single() on the remaining check list rows, and that only holds for one item per inspection. An optional extra leaves that check as strict as it is.

ActiveWithTabs needs the same option, since it is the helper that builds its own schedule and leaves an inspection ready for posting. It simply hands the further items on to Schedule. Its calls with only a count get an empty array, so their schedule stays at one item.

Three tests need the same two descriptions and the same expected list, so I keep the further items, SIGNS LIT and ALARMS TESTED, in one array and put the comparison in a small assertion helper. It sorts the descriptions ordinally before comparing them with ALARMS TESTED, EXITS CLEAR, SIGNS LIT. The queries carry no ordering, and I do not want a test to fail over the order in which the database hands rows back. Because the whole sequence is compared, a missing item fails, and so does one stored twice.

The schedule case then asserts the three descriptions and that each row carries InspectionScheduleID 1. The create case asserts the three descriptions and that each row is passed. Taking the faulty create step from above as an input, the present assertions see EXITS CLEAR and true and are content; the new one compares a list of one description with a list of three and fails. With a correct create step both agree.

The posting case uses two inspections of three items each. Before posting, it asserts that exactly one row among them is not passed and that it belongs to inspection 1. I deliberately do not say which description it has: the Edit handler probably works on whichever row the list has current, and pinning that would test the list's sort order rather than the posting. After posting, the rows still active must be the three items, all of inspection 2 and all passed. That catches a delete that takes too much or too little, and a failed mark that leaks into the other inspection.

For the posted side I read all rows behind the check list tab through the DataView of its current row, not just the current one. The Passed values, sorted, must be false, true, true. If posting marked everything failed, the present check would still read "False" from its one row, while the new one would get false, false, false and fail. I compare only Passed there, because it is the column the present posting test already reads on that tab; whether the posted rows keep the description under the same name still has to be checked, and this case does not need it. That the view holds only this inspection's rows does not matter here, since only one inspection is posted.

Opening the posted form, running its empty search and choosing View is now needed in two tests, so that sequence moves into a helper that returns the edit control. The present posting test calls it and then walks its tabs as before, with the same expected values. The helper relies on the wanted inspection being the one the list has current, which holds in both tests because each posts a single one, and its comment says so.

Two things are worth watching when this runs. The new cases depend on the check list's New handler being usable again right after a Save, which is probably so, given that the form stays open; if it is not, that is a fault a user would meet as well. I also filter for the failed row in C# rather than with a condition in the SQL, which keeps the queries as plain as the ones already here.

@@ -151,8 +151,18 @@
             return table;
         }
 
-        /// <summary>A schedule with one check list item, entered on the schedule form; the form stays open.</summary>
-        StandardForm Schedule(string _notes)
+        /// <summary>Further items for the tests of a check list with several; Schedule enters them after EXITS CLEAR.</summary>
+        static readonly string[] furtherItems = { "SIGNS LIT", "ALARMS TESTED" };
+
+        /// <summary>The rows hold EXITS CLEAR and the further items, each once, in any order.</summary>
+        static void AssertEveryItem(DataTable _rows)
+        {
+            string[] items = _rows.Rows.Cast<DataRow>().Select(row => (string)row["ItemDescription"]).OrderBy(item => item, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "ALARMS TESTED", "EXITS CLEAR", "SIGNS LIT" }, items);
+        }
+
+        /// <summary>A schedule with the check list item EXITS CLEAR and any further ones given, entered on the schedule form; the form stays open.</summary>
+        StandardForm Schedule(string _notes, params string[] _furtherItems)
         {
             StandardForm form = Open(FormNumbers.InspectionScheduleForm);
             object edit = Get(form, "EditControl");
@@ -162,6 +172,9 @@
             Tab(edit, "tabInspectionScheduleControl", "tabCheckList");
             SubSave(edit, "InspectionCheckListControl", "browseContextMenu_NewMenuItemClickEvent",
                 "numberItemNumber", 1.0, "textItemDescription", "EXITS CLEAR", "textNotes", _notes);
+            for (int i = 0; i < _furtherItems.Length; i++)
+                SubSave(edit, "InspectionCheckListControl", "browseContextMenu_NewMenuItemClickEvent",
+                    "numberItemNumber", i + 2.0, "textItemDescription", _furtherItems[i], "textNotes", _notes);
             Tab(edit, "tabInspectionScheduleControl", "tabInspectionSchedule");
             Run(edit, "editContextMenuControl1_SaveMenuItemClickEvent");
             return form;
@@ -211,6 +224,16 @@
             DataTable item = Rows("Select InspectionScheduleID, ItemDescription From InspectionCheckListTable");
             Assert.Equal(1, item.Rows[0]["InspectionScheduleID"]);
             Assert.Equal("EXITS CLEAR", item.Rows[0]["ItemDescription"]);
+        }
+
+        [Fact]
+        public void ScheduleIsSavedWithEveryCheckListItem()
+        {
+            Schedule("FIRE EXITS", furtherItems);
+
+            DataTable items = Rows("Select InspectionScheduleID, ItemDescription From InspectionCheckListTable");
+            AssertEveryItem(items);
+            Assert.All(items.Rows.Cast<DataRow>(), row => Assert.Equal(1, row["InspectionScheduleID"]));
         }
 
         /// <summary>
@@ -250,10 +273,20 @@
             Assert.Equal(true, items.Rows[0]["Passed"]);
         }
 
-        /// <summary>Active inspections made from one schedule; the first is edited with a row on each of its tabs. The form stays open.</summary>
-        StandardForm ActiveWithTabs(int _inspections)
-        {
-            StandardForm schedule = Schedule("FIRE EXITS");
+        [Fact]
+        public void ActiveInspectionTakesEveryCheckListItemAsPassed()
+        {
+            CreateActive(Schedule("FIRE EXITS", furtherItems));
+
+            DataTable items = Rows("Select ItemDescription, Passed From ActiveInspectionCheckListTable");
+            AssertEveryItem(items);
+            Assert.All(items.Rows.Cast<DataRow>(), row => Assert.Equal(true, row["Passed"]));
+        }
+
+        /// <summary>Active inspections made from one schedule, with any further check list items given; the first is edited with a row on each of its tabs. The form stays open.</summary>
+        StandardForm ActiveWithTabs(int _inspections, params string[] _furtherItems)
+        {
+            StandardForm schedule = Schedule("FIRE EXITS", _furtherItems);
             for (int i = 0; i < _inspections; i++)
                 CreateActive(schedule);
             StandardForm form = EditActive();
@@ -296,10 +329,7 @@
             Assert.Equal(2, Rows("Select ActiveInspectionID From ActiveInspectionTable").Rows.Cast<DataRow>().Single()[0]);
             Assert.Equal(2, Rows("Select ActiveInspectionID From ActiveInspectionCheckListTable").Rows.Cast<DataRow>().Single()[0]);
 
-            StandardForm form = Open(FormNumbers.PostedInspectionForm);
-            Run(Get(Get(form, "BrowseControl"), "searchControl1"), "ValidateCriteria");
-            Run(Get(form, "BrowseControl"), "browseContextMenu_ViewMenuItemClickEvent");
-            object view = Get(form, "EditControl");
+            object view = ViewPosted();
             string[,] tabs = { { "tabCheckList", "CheckList", "Passed", "False" }, { "tabRecommendations", "Recommendation", "PostedInspectionRecommendation", "UNBLOCK EXIT" },
                 { "tabPictures", "Picture", "PictureFileName", "/tmp/exit.jpg" }, { "tabPDF_Files", "PDF", "PDFFileName", "/tmp/plan.pdf" } };
             for (int i = 0; i < tabs.GetLength(0); i++)
@@ -308,6 +338,35 @@
                 DataRowView row = ((FormDataProvider)Get(Get(view, tabs[i, 1] + "Control"), "FormData")).CurrentRow;
                 Assert.Equal(tabs[i, 3], row[tabs[i, 2]].ToString());
             }
+        }
+
+        /// <summary>The edit control of the posted inspection form, viewing the only posted inspection (a search with empty criteria).</summary>
+        object ViewPosted()
+        {
+            StandardForm form = Open(FormNumbers.PostedInspectionForm);
+            Run(Get(Get(form, "BrowseControl"), "searchControl1"), "ValidateCriteria");
+            Run(Get(form, "BrowseControl"), "browseContextMenu_ViewMenuItemClickEvent");
+            return Get(form, "EditControl");
+        }
+
+        /// <summary>Of several items only the failed one is posted as failed; the other inspection keeps all of its own, passed.</summary>
+        [Fact]
+        public void PostingKeepsTheFailedItemApartFromThePassedOnes()
+        {
+            StandardForm form = ActiveWithTabs(2, furtherItems);
+            DataTable items = Rows("Select ActiveInspectionID, Passed From ActiveInspectionCheckListTable");
+            Assert.Equal(1, items.Rows.Cast<DataRow>().Single(row => !(bool)row["Passed"])["ActiveInspectionID"]);
+            Post(form, new DateTime(2026, 3, 1, 10, 0, 0));
+
+            DataTable left = Rows("Select ActiveInspectionID, ItemDescription, Passed From ActiveInspectionCheckListTable");
+            AssertEveryItem(left);
+            Assert.All(left.Rows.Cast<DataRow>(), row => Assert.Equal(2, row["ActiveInspectionID"]));
+            Assert.All(left.Rows.Cast<DataRow>(), row => Assert.Equal(true, row["Passed"]));
+
+            object view = ViewPosted();
+            Tab(view, "tabPostedInspectionControl", "tabCheckList");
+            DataView posted = ((FormDataProvider)Get(Get(view, "CheckListControl"), "FormData")).CurrentRow.DataView;
+            Assert.Equal(new[] { false, true, true }, posted.Cast<DataRowView>().Select(row => (bool)row["Passed"]).OrderBy(passed => passed).ToArray());
         }
 
         /// <summary>
